The settings panel can silently ignore a request to jump to one of its sections. If the request comes while the panel is loaded but has no layout yet, for instance under a parent that is still hidden, it is dropped and the panel later opens at its old scroll position. Requests also go missing when the panel gets a different view model while on screen: it keeps following the old one and ignores the new one. A requested section should come into view as soon as that is possible, the latest request should win, and only the current view model should move the panel.

The scroll handler does its work at the moment the event arrives or not at all. It finds the element for the anchor, transforms its origin into the coordinates of `Scroller` and scrolls there. If the element is not yet a visual descendant of `Scroller`, `TransformToAncestor` throws an `InvalidOperationException`, and the catch swallows it with the remark that there is no layout yet. Nothing remembers the anchor, so the request is gone even though layout may follow a moment later.

That state is reachable in ordinary WPF use. `Loaded` also fires for a control under a collapsed parent, and there the scroll viewer has not applied its template, so its content does not hang below it in the visual tree. The view is already subscribed by then. Code that raises the navigation event and then reveals the panel would probably hit exactly this order, and the user sees the panel open where it last stood.

The second gap is in the subscription. `OnLoaded` is where `DataContext` is read, and the comment there promises that a new DataContext first releases the old ViewModel, so only one ever scrolls the view. That holds only when another `Loaded` follows. If the DataContext is replaced while the control stays loaded, the old view model keeps its handler and the new one never gets one. I treat this as the same problem, because the outcome is again a navigation request that does not reach the panel.

For the first gap I keep the anchor in a field and try again on `LayoutUpdated`. A single deferred dispatcher call is the obvious alternative, but it guesses at a moment: if the parent stays collapsed longer, the call runs too early and loses the request again. Calling `UpdateLayout` does not help either, since a collapsed subtree is not measured. `LayoutUpdated` is raised after layout passes, so revealing the panel is followed by an attempt once the content is in place.

The cost of that event is that it fires for layout activity well beyond this control. I therefore listen only while a request is waiting, and I ask `Scroller.IsAncestorOf(element)` before transforming anything. Without that question a hidden panel would throw and catch an exception on every pass. The catch stays, but it now reports failure so that the request keeps waiting. The scroll work moves into a method that returns whether it succeeded, and both the event handler and the retry use it.

For the second gap, `OnLoaded` and a `DataContextChanged` handler share one attach method, which keeps the existing reference check. The new handler acts only while the control is loaded. Outside that time `OnLoaded` picks up whatever the DataContext is, so an unloaded view takes no subscription that could keep it alive. A context that is null or of another type simply detaches the old view model.

Only one request can wait. A newer one clears the older before it tries to scroll, so a stale section can never pull the panel away afterwards. `Detach` clears it too, because a request from a view model that no longer drives the view, or from before an unload, should not move the panel later. Removing the `LayoutUpdated` handler when it is not attached is harmless, so the clearing method needs no condition.

Take an "appearance" request with the vertical offset at 0 and the section measured at 412. With layout in place, both the present and the new code compute 400 and scroll there. With the scroll viewer's template not yet applied, the present code ends in the catch and the offset stays at 0. The new code stores "appearance", and after the layout pass that reveals the panel it measures 412 and scrolls to 400. If a "general" request arrives in between, that one is stored instead and "appearance" is never visited.

A test needs an STA thread and a hosted window. It should load the view under a collapsed parent, raise a request, reveal the parent and check that the offset moves; then do the same with two requests and expect the second section. Another case replaces the DataContext on a loaded view and checks that the old view model no longer scrolls it while the new one does. A last case unloads the view with a request waiting and checks that loading it again leaves the position alone.

@@ -13,19 +13,32 @@
 public partial class SettingsView : UserControl
 {
     private SettingsViewModel? _vm;
+    // The requested section that could not be reached yet, null when nothing is waiting.
+    private string? _pendingAnchor;
 
     public SettingsView()
     {
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Registered on every load, since the control may be unloaded and loaded again.
         ThemeManager.Register(this);
-        var vm = DataContext as SettingsViewModel;
+        Attach(DataContext as SettingsViewModel);
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // While the control is not loaded, the next OnLoaded picks up the current DataContext.
+        if (IsLoaded) Attach(e.NewValue as SettingsViewModel);
+    }
+
+    private void Attach(SettingsViewModel? vm)
+    {
         // A reload with the same ViewModel keeps the existing subscription instead of taking a
         // second one.
         if (ReferenceEquals(_vm, vm)) return;
@@ -41,6 +54,8 @@
     {
         if (_vm == null) return;
         _vm.AnchorRequested -= OnAnchorRequested;
+        // A request of the released ViewModel must not scroll the view later on.
+        ClearPending();
         _vm = null;
     }
 
@@ -48,12 +63,37 @@
     /// lives in the view's named anchors.</summary>
     private void OnAnchorRequested(object? sender, string anchor)
     {
+        // Only the newest request counts, so one that is still waiting gives way to it.
+        ClearPending();
+        if (TryScrollTo(anchor)) return;
+        // Any finished layout pass may have made the section reachable.
+        _pendingAnchor = anchor;
+        LayoutUpdated += OnLayoutUpdated;
+    }
+
+    private void OnLayoutUpdated(object? sender, EventArgs e)
+    {
+        if (_pendingAnchor == null || TryScrollTo(_pendingAnchor)) ClearPending();
+    }
+
+    private void ClearPending()
+    {
+        _pendingAnchor = null;
+        LayoutUpdated -= OnLayoutUpdated;
+    }
+
+    /// <summary>Scrolls to the section of the anchor. False means that there is
+    /// no layout to measure yet and nothing has moved.</summary>
+    private bool TryScrollTo(string anchor)
+    {
         var element = ElementFor(anchor);
         // Any unrecognised anchor resolves to the general section, so element is only null before
         // the named parts exist.
-        if (element == null || Scroller == null) return;
+        if (element == null || Scroller == null) return false;
         try
         {
+            // Asked first, so a panel that stays hidden does not throw on every layout pass.
+            if (!Scroller.IsAncestorOf(element)) return false;
             // The anchor sits inside a StackPanel per section, so its offset
             // inside the scrollable column is measured, not assumed.
             var offset = element
@@ -64,8 +104,13 @@
             // The first section is "nothing above it", whatever padding sits there.
             if (target < ContentPanel.Margin.Top) target = 0;
             Scroller.ScrollToVerticalOffset(target);
+            return true;
         }
-        catch (System.InvalidOperationException) { /* no layout yet */ }
+        catch (System.InvalidOperationException)
+        {
+            // No layout yet, the request keeps waiting.
+            return false;
+        }
     }
 
     private FrameworkElement? ElementFor(string anchor) => anchor switch
